The service exposes every registered contract interface through one generic POST route, but a client has no way to find out which interfaces and methods it serves, or what each expects and returns, without the contract assembly. Add read-only discovery of the served interfaces and their calls.

Today the routing is built from the `contracts` dictionary, which maps each registered interface name from the contract assembly to its type. The single POST route looks up the interface and then the method by name. It deserializes the body into the first parameter's type and writes the awaited result. Nothing describes that surface from the outside. A caller has to know the exact interface and method names, which are matched case-sensitively, and the shape of the request and response. Only the POST route is mapped, so a GET to any path gets no useful answer.

The dictionary and the reflected method infos already hold everything a description needs, so I serve it from the same data rather than keeping a separate hand-written list that could drift. GET / returns the interface names from `contracts.Keys`, sorted. GET /{service} returns the interface's methods, each with its name, the name of its first parameter's type, and the response type name. The first parameter is the same one the POST route reads. The response type is the T of a Task<T>, which is the value the POST route writes. I use the same `json` options, so the property names come out as declared: Method, Request and Response. I keep these on GET so they cannot collide with the two-segment POST route.

Edge cases follow the POST route's conventions. An unknown service name gives 404, just as the POST route does for an unknown contract or method. A method without parameters reports Request as null instead of failing. A non-generic return type reports Response as null, because it names no result type. Methods are ordered by name so the output is stable. Type names are the plain reflection Name, so a generic type shows as, for example, List`1. That is enough to identify it, and I do not want to invent a type-formatting scheme. The header comment describing the routes also has to mention the new GET routes.

For example, GET /IPetCareService has no matching route today. Afterwards it returns a JSON array of entries such as one with Method, Request and Response set. GET /Unknown returns 404 in both cases, but now it comes from the lookup. A test should pin down that GET / contains IPetCareService and that GET /Unknown is 404.

@@ -27,7 +27,9 @@
 builder.Services.AddSingleton(sp => new PaymentGatewayStub(sp.GetRequiredService<IConfiguration>()["PayCodeBaseUrl"]!));
 builder.Services.AddSingleton<IPetCareService, PetCareService>();
 
-// Every registered contract interface is served as POST /{InterfaceName}/{MethodName}.
+// Every registered contract interface is served as POST /{InterfaceName}/{MethodName}. GET / lists
+// the interface names and GET /{InterfaceName} lists its methods with their request and response
+// type names, so a client can discover the calls without the contract assembly.
 var contracts = builder.Services.Select(x => x.ServiceType)
     .Where(x => x.IsInterface && x.Assembly == typeof(IPetCareMemberDBService).Assembly)
     .ToDictionary(x => x.Name);
@@ -57,6 +59,20 @@
         return Results.Json(new { Error = error.Message }, json, statusCode: StatusCodes.Status400BadRequest);
     }
 });
+app.MapGet("/", () => Results.Json(contracts.Keys.OrderBy(x => x), json));
+app.MapGet("/{service}", (string service) => {
+    var contract = contracts.GetValueOrDefault(service);
+    if (contract == null) {
+        return Results.NotFound();
+    }
+    // A Task<T> return is described by T; any other return type has no JSON result to name.
+    var methods = contract.GetMethods().OrderBy(x => x.Name).Select(x => new {
+        Method = x.Name,
+        Request = x.GetParameters().FirstOrDefault()?.ParameterType.Name,
+        Response = x.ReturnType.IsGenericType ? x.ReturnType.GetGenericArguments()[0].Name : null
+    });
+    return Results.Json(methods, json);
+});
 app.Run();
 
 /// <summary>
